The forgot-password dialog sends whatever is in the email box to the restore service, even an empty box or text with no @ in it. The user waits behind the loader for a request that cannot succeed. An address pasted with a stray space is sent with that space.

Spaces around the address should be ignored. Clearly malformed addresses should get the existing invalid-email error at once, with no loader and no request: no single @, inner spaces, a domain without a dot, or impossible lengths. Unusual but plausible addresses must still reach the service.

The submit command already has the right shape for a local check. It asks IsValidEmail, shows the loader and calls RestoreuserPassword when the answer is yes, and sets ErrorMessage to ErrorResources.InvalidUserEmail when the answer is no. The trouble is that IsValidEmail consists of return true, so the else branch can never run. The check is a placeholder, and every submission becomes a request, whatever the box holds.

Take the input "user". Under the present lines IsValidEmail returns true, the loader appears, and RestoreuserPassword receives "user". The invalid-email text can only follow once the service has answered. Under the new lines IndexOf('@') gives -1, the check returns false, and the error is set immediately. No loader is shown and the user model service is not even looked up.

The second weakness is the raw value. With " user@example.com ", today's call passes the _userEmail field as it stands, spaces included. Whether the service trims is something I would have to check, and the dialog should not depend on it. With the new lines the value is trimmed to "user@example.com", 16 characters long. The separator sits at index 4, the domain splits into "example" and "com", and the service receives the trimmed text.

It matters that the same string is both checked and sent. If I trimmed only inside the check, a padded address would pass and then go out with its padding. So the command takes the trimmed address into a local variable once, hands it to IsValidEmail, and passes that same variable to RestoreuserPassword. That also means the request cannot pick up a different value from the field between the check and the call.

I leave the UserEmail property itself alone. Trimming in its setter would be tempting, but if the box is bound with updates on every keystroke, which is possible, it would fight the user's typing. Writing the trimmed value back on submit is also unnecessary, since nothing the user sees needs to change. The untouched box is the other case to cover: the field starts as null, so the trimming helper turns null into an empty string. That string then fails for lack of an @.

For the check I consider three routes. MailAddress from the framework accepts display-name forms and dotless domains, and it reports failure by throwing, so I would still need extra rules around it. A regular expression strict enough to be useful tends to reject real addresses and is hard to review. A few plain string tests say exactly what is refused, and each can be read on its own, so I go that way, with Linq for the character and label tests.

The guiding rule is that a false refusal is worse than a wasted request, because it locks a person out of restoring a password. The local check therefore catches only clear mistakes, and the service keeps the final word on everything else. I do not restrict letters to ASCII, I do not police dots in the part before the @, and I do not list permitted punctuation. An address such as "first+tag@mail.example.com" passes, and so does one with accented or non-Latin letters.

What is refused is narrow. White space or control characters inside the trimmed text fail, as does anything other than exactly one @. The part before it must have between 1 and 64 characters, the whole address at most 254, and each domain label between 1 and 63, which are the customary mail and DNS limits. A label may not begin or end with a hyphen. Empty labels rule out "user@example..com" and "user@example.com." as well.

Two of these rules do exclude something that is legal in theory. A quoted local part may contain a space or a second @, and an intranet address may have a domain with no dot. I accept both losses: the first is vanishingly rare, and "user@example" is far more often a forgotten ending than a real account. If an installation does use dotless mail domains, the two-label rule is the one to relax, so it deserves a moment's confirmation before release.

The else branch needs no new behaviour, but it becomes reachable for the first time, so I make sure it is complete. The loader is opened only inside the accepted branch, so a refused address has no loader to close, and a short comment there records that. I reuse the invalid-email text because it already describes this situation, and a separate message for an empty box would need a new resource. The view's code-behind already sets ErrorMessage to an empty string, so I add no clearing of my own.

Compatibility is simple. AccountViewModel constructs this class with a membership service and a callback, and neither the constructor nor any public member changes shape. IsValidEmail is private, so giving it a parameter and making it static affects only the submit command. The visible differences are the ones wanted: earlier errors for malformed text, and a trimmed address in the request. The opening comment and the one on the command should mention the local check, since they describe the submission flow.

Tests should drive StartRestoreUserPasswordCommand with a fake loader service and a fake user model service, and look at what reaches them. Null, "user", "a b@example.com", "a@b@example.com" and "user@example" should each set the error with no loader and no request. The padded address should produce one request carrying "user@example.com". Boundaries are worth pinning as well: 64 characters before the @ pass and 65 fail, and a 63-character label passes where 64 fails. A plausible address the service turns down should still be sent, which shows that the local check has not taken over the service's decision.

@@ -3,10 +3,13 @@
  * password restore request through IUserModelService from the service locator. Enter and Escape
  * key presses are routed to the submit and cancel commands. On success or cancel, the callback
  * given at construction runs with true or false and is then cleared, so the owner can close the
- * dialog. A failed request leaves the dialog open and shows an error message.
+ * dialog. A failed request leaves the dialog open and shows an error message. The typed email is
+ * trimmed and checked for clear typing mistakes first; a malformed one shows the error message
+ * without sending a request.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Input;
 using Common.Assets.Resources;
 using Common.IServices;
@@ -24,6 +27,12 @@
     {
         #region Fields
 
+        // Customary mail and DNS limits for a whole address, the part before the '@' and a single
+        // dot-separated piece of the domain.
+        private const int MaxEmailLength = 254;
+        private const int MaxLocalPartLength = 64;
+        private const int MaxDomainLabelLength = 63;
+
         private DelegateCommand _startRestoreUserPasswordCommand;
         private DelegateCommand _cancelRestoreUserPasswordCommand;
         private DelegateCommand<object> _keyUpCommand;
@@ -88,17 +97,20 @@
                 // Created once and cached as an async lambda. The restore request goes through
                 // IUserModelService, not the membership service held in the field. A request
                 // counts as successful only when the call is Successful and its Result is true;
-                // anything else sets the invalid-email error.
+                // anything else sets the invalid-email error. The address that is checked is
+                // the one that is sent, without the white space typed around it.
                 return _startRestoreUserPasswordCommand ?? (_startRestoreUserPasswordCommand = new DelegateCommand(async () =>
                 {
-                    if (IsValidEmail())
+                    var email = GetTrimmedEmail();
+                    if (IsValidEmail(email))
                     {
                         _loadersService.ShowTeldeRexLoader();
-                        var result = await ServiceLocator.Current.GetInstance<IUserModelService>().RestoreuserPassword(_userEmail);
+                        var result = await ServiceLocator.Current.GetInstance<IUserModelService>().RestoreuserPassword(email);
                         RerstoreUserPasswordCommandCallback(result.Successful && result.Result);
                     }
                     else
                     {
+                        // No request was sent, so there is no open loader to close here.
                         ErrorMessage = ErrorResources.InvalidUserEmail;
                     }
                 }));
@@ -165,9 +177,57 @@
             ErrorMessage = ErrorResources.InvalidUserEmail;
         }
 
-        private bool IsValidEmail()
-        {
-            return true;
+        /// <summary>
+        /// Returns the typed address without surrounding white space. A box that was never filled
+        /// in gives an empty string.
+        /// </summary>
+        private string GetTrimmedEmail()
+        {
+            return (_userEmail ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Refuses only clear typing mistakes. Unusual but plausible addresses pass, because the
+        /// restore service has the final word on them.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            if (email.Length > MaxEmailLength)
+            {
+                return false;
+            }
+
+            if (email.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
+            {
+                return false;
+            }
+
+            // Exactly one '@' is expected, with something in front of it.
+            var separatorIndex = email.IndexOf('@');
+            if (separatorIndex < 1 || separatorIndex != email.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            return separatorIndex <= MaxLocalPartLength && IsValidDomain(email.Substring(separatorIndex + 1));
+        }
+
+        /// <summary>
+        /// The domain needs at least one dot, and no piece between dots may be empty, too long, or
+        /// begin or end with a hyphen. Other characters are not judged here.
+        /// </summary>
+        private static bool IsValidDomain(string domain)
+        {
+            var labels = domain.Split('.');
+            if (labels.Length < 2)
+            {
+                return false;
+            }
+
+            return labels.All(label => label.Length > 0
+                && label.Length <= MaxDomainLabelLength
+                && label[0] != '-'
+                && label[label.Length - 1] != '-');
         }
 
         /// <summary>
